Working out the consent redirect and the tenant takes more code than the rules need. Redirect resolution is a chain of early exits that nearly all give the production callback, including one for the production host that the final fallback already covers. Tenant normalization has special cases whose result its last line gives anyway. Each deployment's host name is also written twice, once alone and once inside its origin. Please simplify this so that the one case leading to the beta callback is easy to read and each host is stated once. Every input must give the same result as today.

ResolveRedirectUri has exactly two possible results, BetaCallbackUrl and CallbackUrl, but its shape hides that. Apart from the two Contains checks, it exits with CallbackUrl for a blank value, a value that does not parse as an absolute URI, a scheme other than https, a path other than CallbackPath and a host equal to ProductionHost. Only after all of those does it reach the single condition that returns BetaCallbackUrl, followed by one more return of CallbackUrl. To learn when beta is chosen, I have to invert each exit in my head and join the results.

The ProductionHost exit does no work. If the host is the production one, it is not BetaHost, so the next condition fails and the method returns CallbackUrl regardless. The blank check is redundant in the same way once the value can be trimmed safely: an empty string contains neither rejected fragment and does not parse as an absolute URI, so it ends at the production callback too.

NormalizeTenant has the same habit. It returns OrganizationsTenant for a blank value, then again for "organizations" and "common", and then its last line returns OrganizationsTenant for anything Guid.TryParse rejects. Neither of those words is a GUID, and neither is an empty or missing string, so the last line already produces every one of those answers. The branches suggest distinct rules where there is one: a GUID is kept, and everything else becomes the organizations endpoint.

The third repetition is in the constants. PublicOrigin spells out the same host as ProductionHost, and BetaPublicOrigin the same host as BetaHost. The beta pair matters most, because resolution compares against BetaHost while the returned callback is presumably built on the beta origin. If someone changed one and not the other, the method would recognise one host and send another. Building each origin from its host constant removes that possibility. Both remain compile-time constants with the same values, and C# lets a constant refer to one declared further down, so PublicOrigin can stay above ProductionHost.

For the redirect I state the positive case directly. A private NamesBetaCallback says what a beta callback is: it parses as an absolute URI, and its scheme, host and path match https, BetaHost and CallbackPath. ResolveRedirectUri then combines that with IsBetaContainer in one conditional expression. The three comparisons all ignore case, so a small EqualsIgnoreCase keeps the predicate readable. With the && chain, uri is only read after TryCreate succeeds, so nullable analysis should be satisfied as well.

A tempting alternative is to drop the two Contains checks, since a container FQDN is not the beta host and an auth callback path is not CallbackPath. That is almost true, but those checks look at the whole string. A beta callback with one of those fragments in its query string gives the production callback today, and host and path comparison alone would let it through to beta. Since results must not move, both checks stay exactly as they are, ahead of the new predicate. Comparing the configured text directly with BetaCallbackUrl is also out, because it would refuse a trailing slash or an added query that is currently accepted.

Take BetaCallbackUrl as the configured value with "other-app" as the container name. Today it passes the scheme and path checks, is not the production host, matches BetaHost, fails IsBetaContainer and falls to the last return, giving CallbackUrl. In the new form NamesBetaCallback is true, IsBetaContainer is false, and the conditional gives CallbackUrl. With BetaContainerAppName instead, both halves are true and the answer is BetaCallbackUrl, as it is now.

For tenants, "common" today matches the second comparison and returns "organizations"; afterwards it reaches Guid.TryParse, fails and returns the same "organizations". The value "{0F8FAD5B-D9CB-469F-A165-70867728950E}" loses its braces, parses and comes back as "0f8fad5b-d9cb-469f-a165-70867728950e" both before and after. A null tenant now passes through the null-conditional Trim and arrives at Guid.TryParse as null, which returns false rather than throwing, so it still yields "organizations".

A few details need care. The configured value is still trimmed before anything inspects it, with null becoming an empty string so the Contains calls remain safe. Trailing slashes on the path are still trimmed before comparison. The order of the host and path comparisons changes inside the predicate, but neither has side effects, so the outcome is the same. The container name is still read from the environment only when the caller passes null.

Some comments have to follow. The summary of ResolveRedirectUri speaks only of naming the beta host, although the code also demands https and the callback path, so I word it as naming the callback and mention a missing value. The remark that "common" never reaches the consent URL loses the branch it describes, so its meaning moves into the comment above the parsing, where a reader would otherwise wonder where "common" went.

The public names and signatures stay, so the desktop menu and the existing tests need no adjustment. Those tests already cover the beta callback with both container names, the braced GUID, "common" and a domain name as tenant. What I would still want pinned is a null and a blank value for both methods, a production callback passed inside the beta container, a beta callback with a trailing slash, one over plain http, and one whose query carries a rejected fragment. The last is the case that a later tidy-up of the Contains checks would quietly change.

@@ -13,7 +13,7 @@
     public const string WpfClientId = "YOUR_DESKTOP_CLIENT_ID";
 
     /// <summary>The origin the API serves the consent callback from.</summary>
-    public const string PublicOrigin = "https://api.consent-portal.example";
+    public const string PublicOrigin = "https://" + ProductionHost;
 
     /// <summary>The API host for the production deployment.</summary>
     public const string ProductionHost = "api.consent-portal.example";
@@ -22,7 +22,7 @@
     public const string BetaHost = "beta.consent-portal.example";
 
     /// <summary>The origin the beta deployment serves the consent callback from.</summary>
-    public const string BetaPublicOrigin = "https://beta.consent-portal.example";
+    public const string BetaPublicOrigin = "https://" + BetaHost;
 
     /// <summary>The environment variable holding the Container App's name; used to recognize beta.</summary>
     public const string ContainerAppNameSetting = "CONTAINER_APP_NAME";
@@ -66,45 +66,49 @@
         string.Equals(containerAppName?.Trim(), BetaContainerAppName, StringComparison.Ordinal);
 
     /// <summary>
-    /// Uses the beta callback only when the configured redirect names the beta host and this is the beta
-    /// container; anything else, including a container FQDN or a malformed value, falls back to the production callback.
+    /// Uses the beta callback only when the configured redirect names that callback and this is the beta
+    /// container; anything else, including a missing value, a container FQDN or a malformed value, falls
+    /// back to the production callback.
     /// </summary>
     public static string ResolveRedirectUri(string? configuredRedirectUri, string? containerAppName = null) {
         // The container name is read from the environment only when the caller passes none, which
         // lets tests supply it directly.
         containerAppName ??= Environment.GetEnvironmentVariable(ContainerAppNameSetting);
-        if (string.IsNullOrWhiteSpace(configuredRedirectUri)) return CallbackUrl;
-        var configured = configuredRedirectUri.Trim();
+        var configured = configuredRedirectUri?.Trim() ?? string.Empty;
         // A container FQDN or an App Service auth callback is never a registered consent redirect,
         // so either one is replaced by the production callback.
         if (configured.Contains("azurecontainerapps.io", StringComparison.OrdinalIgnoreCase)) return CallbackUrl;
         if (configured.Contains("/.auth/login/aad/callback", StringComparison.OrdinalIgnoreCase)) return CallbackUrl;
-        if (!Uri.TryCreate(configured, UriKind.Absolute, out var uri)) return CallbackUrl;
-        if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) return CallbackUrl;
-        if (!string.Equals(uri.AbsolutePath.TrimEnd('/'), CallbackPath, StringComparison.OrdinalIgnoreCase)) return CallbackUrl;
-        if (string.Equals(uri.Host, ProductionHost, StringComparison.OrdinalIgnoreCase)) return CallbackUrl;
-        // Naming the beta host is not enough on its own. The beta callback is used only when this
-        // process is also the beta container.
-        if (string.Equals(uri.Host, BetaHost, StringComparison.OrdinalIgnoreCase) && IsBetaContainer(containerAppName)) {
-            return BetaCallbackUrl;
-        }
-        return CallbackUrl;
+        // Naming the beta callback is not enough on its own. It is used only when this process is
+        // also the beta container.
+        return NamesBetaCallback(configured) && IsBetaContainer(containerAppName)
+            ? BetaCallbackUrl
+            : CallbackUrl;
     }
+
+    /// <summary>
+    /// Whether the value is an absolute https URL with the beta host and the callback path. Case and
+    /// trailing slashes on the path make no difference.
+    /// </summary>
+    private static bool NamesBetaCallback(string configured) =>
+        Uri.TryCreate(configured, UriKind.Absolute, out var uri) &&
+        EqualsIgnoreCase(uri.Scheme, Uri.UriSchemeHttps) &&
+        EqualsIgnoreCase(uri.Host, BetaHost) &&
+        EqualsIgnoreCase(uri.AbsolutePath.TrimEnd('/'), CallbackPath);
+
+    private static bool EqualsIgnoreCase(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only a tenant id or the organizations endpoint. Any other
     /// value would aim the URL at a tenant chosen by whoever supplied it.
     /// </summary>
     public static string NormalizeTenant(string? tenantId) {
-        if (string.IsNullOrWhiteSpace(tenantId)) return OrganizationsTenant;
         // Braces are removed so that "{GUID}" is accepted. A parsed id is re-emitted in "D" form,
         // lowercase with hyphens and no braces.
-        var normalized = tenantId.Trim().Trim('{', '}');
-        // "common" is mapped to organizations, so it never reaches the consent URL.
-        if (string.Equals(normalized, OrganizationsTenant, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(normalized, "common", StringComparison.OrdinalIgnoreCase)) {
-            return OrganizationsTenant;
-        }
+        var normalized = tenantId?.Trim().Trim('{', '}');
+        // Whatever is not a GUID becomes organizations. That covers a missing value and "common",
+        // so neither reaches the consent URL.
         return Guid.TryParse(normalized, out var tid) ? tid.ToString("D") : OrganizationsTenant;
     }
 }
